The multiplier panel works out whether it belongs to the logged-in user in several separate places, each spelling out the full comparison, some as equal and some as not equal. Its spinning sound relies on three individually numbered audio sources, so setup, playback and silencing each repeat the same statement three times. Changing the ownership rule or the number of sources means finding every copy. Please have each of these expressed once. Layout, clip order, the 0.07 second spacing, the closing sound, the 3 and 1.5 second waits and the public members must all stay as they are.

The panel asks one question again and again: does this multiplier belong to the user who is logged in? Start, Starter and CloseGameObject each compare BuHuoBeiLvID on JuBaoPenController with the Id on UserInfoModel, and CloseGameObject does it twice, once with equals and once with not equals. Show asks the same thing of its userID parameter, also twice, for the parent and for the scale. Nothing is wrong with the answers, but a reader has to check each long expression to be sure it is the same rule.

The sound code has the matching problem. The fields sound, sound2 and sound3 are three names for three interchangeable members of one sequence. Start fills them with three near-identical conditionals that differ only in a bound and an index, PlaySound assigns three clips and then writes out play-and-wait three times, and CloseGameObject stops each by name. Adding or dropping a source touches all of those, and a slip in a single number would compile without complaint.

I replace the three fields with one array, m_SoundArr, of length three, named in the manner of m_ScrollArr. Its length then drives the setup loop, the clip loop, the playing loop and the silencing loop, so the number three is written once in code. The array is private, so nothing outside the class can depend on the old names. It is allocated for every panel, but its slots are filled only inside the owner branch of Start, just as the old fields are.

For ownership I add a private property, IsOwner, which performs the comparison each time it is read. The tempting alternative is to compute it once in Start and keep it in a bool. I avoid that because CloseGameObject runs well after Start, and today it looks at the controller at that moment. I would have to check whether BuHuoBeiLvID can change while a panel is open before freezing the answer, and a simplification should not hinge on that.

Show cannot use the property. It is static, and it decides from the userID it is given, not from the controller. Whether the controller already holds the same id when Show runs is something I would have to check, so I keep the two sources of truth apart. A local isOwner in Show, computed from userID, is enough: it is read for both the parent and the scale, and the two conditionals can then be written with the owner's case first, which matches the comment above them.

The setup bounds need care. Today the first source is reused when at least one component is found, the second when at least two are, the third when at least three are. In the loop the test becomes componentsInChildren.Length > i, which is the same condition for i of 0, 1 and 2. Suppose the object has one AudioSource. Today the first field takes componentsInChildren[0], and the other two get new components. With the loop, 1 > 0 reuses element 0, while 1 > 1 and 1 > 2 are false, so slots 1 and 2 get new components in the same order.

The component list is fetched once, before any source is added, and that has to remain so. If the lookup moved inside the loop, a freshly added source could appear in the list and be counted as an existing one. With four or more sources present, only the first three are used, both today and with the loop, because the array length caps it.

The playing loop has a subtle property that I want to preserve. isPlay is tested only at the top of each round of three, not between sources. If it becomes false just after the first source plays, the second and third still play before the coroutine ends. An inner for loop inside the existing while keeps exactly that, whereas adding isPlay to the inner condition would cut the round short. That might be a pleasant change, but it is an audible one and does not belong here, so I extend the comment to say the flag is checked once per round.

Silencing changes order slightly: today sound2 and sound3 stop before sound, and the loop stops slot 0 first. There is no yield between those calls, and all three are stopped before the closing clip is assigned, so I expect no audible difference. The closing clip must still play on the first source, without looping, so those statements address slot 0 explicitly.

The wait at the end is where the negated comparison flips. Take a logged-in Id of 7. If BuHuoBeiLvID is 7, the present not-equals test is false and the wait is 3 seconds; with the property it is true and the first branch gives 3f. If BuHuoBeiLvID is 9, the present test is true and gives 1.5f; the property is false and gives 1.5f as well. In Show, the same ids give full scale for 7 and 0.44 for 9 under both forms, with the UI root or pos as parent respectively.

Callers should notice nothing. MyLoadingPanel calls Show with a user id and a transform and later calls Close on the result, and both keep their signatures. No public or static member is renamed, and no new using directive is needed.

A play mode test should pin down the parts that an index mistake could break: an owner's panel starting with zero, one and three audio sources ends up with three distinct ones carrying the first three clips in order; another user's panel gains none; and the delay before the controller is asked to close is 3 seconds for the owner and 1.5 otherwise. A check that the two scales from Show remain 1 and 0.44 covers the reversed conditionals. Those cases probably need some fixture work around the singletons, so at minimum I would walk through both kinds of panel by hand.

@@ -29,11 +29,10 @@
 
 	public static bool isBusy;
 
-	private AudioSource sound;
-
-	private AudioSource sound2;
-
-	private AudioSource sound3;
+	/// <summary>
+	/// The sources PlaySound cycles through, in playing order. Filled only on the owner's panel.
+	/// </summary>
+	private AudioSource[] m_SoundArr = new AudioSource[3];
 
 	private System.Collections.Generic.List<AudioClip> lstClip = new System.Collections.Generic.List<AudioClip>();
 
@@ -57,16 +56,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the multiplier belongs to the logged-in user. Compared afresh on every read.
+	/// </summary>
+	private bool IsOwner
+	{
+		get
+		{
+			return Singleton<JuBaoPenController>.Instance.BuHuoBeiLvID == Singleton<UserInfoModel>.Instance.Id;
+		}
+	}
+
 	private void Start()
 	{
-		if (Singleton<JuBaoPenController>.Instance.BuHuoBeiLvID == Singleton<UserInfoModel>.Instance.Id)
+		if (this.IsOwner)
 		{
 			AudioSource[] componentsInChildren = base.gameObject.GetComponentsInChildren<AudioSource>();
 			// Reuses up to three AudioSources already on the object or its children and adds new
 			// ones for any that are missing, so PlaySound has three sources to cycle through.
-			this.sound = ((componentsInChildren.Length >= 1) ? componentsInChildren[0] : base.gameObject.AddComponent<AudioSource>());
-			this.sound2 = ((componentsInChildren.Length >= 2) ? componentsInChildren[1] : base.gameObject.AddComponent<AudioSource>());
-			this.sound3 = ((componentsInChildren.Length >= 3) ? componentsInChildren[2] : base.gameObject.AddComponent<AudioSource>());
+			for (int i = 0; i < this.m_SoundArr.Length; i++)
+			{
+				this.m_SoundArr[i] = ((componentsInChildren.Length > i) ? componentsInChildren[i] : base.gameObject.AddComponent<AudioSource>());
+			}
 			this.lstClip.Clear();
 			// Loads clips zp_01 to zp_05 into slots 0 to 4. PlaySound uses slots 0 to 2, and
 			// CloseGameObject uses slot 4.
@@ -87,9 +98,10 @@
 		buHuoBeiLv = gameObject2.GetComponent<BuHuoBeiLv>();
 		// The owner's panel is full size under the UI root. Anyone else's panel is attached to the
 		// given transform at 0.44 scale.
-		buHuoBeiLv.transform.parent = ((userID != Singleton<UserInfoModel>.Instance.Id) ? pos : GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform);
+		bool isOwner = userID == Singleton<UserInfoModel>.Instance.Id;
+		buHuoBeiLv.transform.parent = (isOwner ? GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform : pos);
 		buHuoBeiLv.transform.localPosition = Vector3.zero;
-		buHuoBeiLv.transform.localScale = ((userID != Singleton<UserInfoModel>.Instance.Id) ? (Vector3.one * 0.44f) : Vector3.one);
+		buHuoBeiLv.transform.localScale = (isOwner ? Vector3.one : (Vector3.one * 0.44f));
 		buHuoBeiLv.transform.localEulerAngles = Vector3.zero;
 		gameObject2.GetComponent<UIPanel>().sortingOrder = UIManager.GetInstance.getCurrMaxDepth();
 		gameObject2.GetComponent<UIPanel>().depth = UIManager.GetInstance.getCurrMaxDepth();
@@ -169,18 +181,19 @@
 		bool isOn = SetPanel.GetSoundSwith();
 		// For the owner with sound switched on, the three spinning sources are silenced and the
 		// fifth clip plays once.
-		if (isOn && Singleton<JuBaoPenController>.Instance.BuHuoBeiLvID == Singleton<UserInfoModel>.Instance.Id)
-		{
-			this.sound2.Stop();
-			this.sound3.Stop();
-			this.sound.Stop();
-			this.sound.clip = this.lstClip[4];
-			this.sound.loop = false;
-			this.sound.Play();
+		if (isOn && this.IsOwner)
+		{
+			for (int i = 0; i < this.m_SoundArr.Length; i++)
+			{
+				this.m_SoundArr[i].Stop();
+			}
+			this.m_SoundArr[0].clip = this.lstClip[4];
+			this.m_SoundArr[0].loop = false;
+			this.m_SoundArr[0].Play();
 		}
 		// The owner sees the result for 3 seconds and other players for 1.5 seconds before
 		// CloseBuHuoBeiLvPanel is called.
-		yield return new WaitForSeconds((Singleton<JuBaoPenController>.Instance.BuHuoBeiLvID != Singleton<UserInfoModel>.Instance.Id) ? 1.5f : 3f);
+		yield return new WaitForSeconds(this.IsOwner ? 3f : 1.5f);
 		Singleton<JuBaoPenController>.Instance.CloseBuHuoBeiLvPanel();
 		yield break;
 	}
@@ -194,7 +207,7 @@
 			// Column 0 starts at once and the others start after 0.1 seconds (see SetMove).
 			this.m_ScrollArr[i].transform.GetComponent<BuHuoBeiLv_ScrollColumn>().SetMove(i);
 		}
-		if (Singleton<JuBaoPenController>.Instance.BuHuoBeiLvID == Singleton<UserInfoModel>.Instance.Id)
+		if (this.IsOwner)
 		{
 			base.StartCoroutine(this.PlaySound());
 		}
@@ -209,19 +222,20 @@
 		{
 			yield break;
 		}
-		this.sound.clip = this.lstClip[0];
-		this.sound2.clip = this.lstClip[1];
-		this.sound3.clip = this.lstClip[2];
+		for (int i = 0; i < this.m_SoundArr.Length; i++)
+		{
+			this.m_SoundArr[i].clip = this.lstClip[i];
+		}
 		// Plays the three sources in turn, 0.07 seconds apart, until TingZhiCallBack clears isPlay
-		// after the last column lands.
+		// after the last column lands. isPlay is checked once per round, so a round that has
+		// started always plays all three.
 		while (this.isPlay)
 		{
-			this.sound.Play();
-			yield return new WaitForSeconds(0.07f);
-			this.sound2.Play();
-			yield return new WaitForSeconds(0.07f);
-			this.sound3.Play();
-			yield return new WaitForSeconds(0.07f);
+			for (int i = 0; i < this.m_SoundArr.Length; i++)
+			{
+				this.m_SoundArr[i].Play();
+				yield return new WaitForSeconds(0.07f);
+			}
 		}
 		yield break;
 	}
